The drop animation for a tile is fixed at a 0.2 second pause followed by a 0.2 second slide. Designers cannot tune the pace of a refill, or switch the animation off for quick play or testing, without editing code. Both timings should be settable per tile, with the current timing kept as the default.

Today Fall reads transform.position and aims one row step, 0.866, lower. It then always waits for a WaitForSeconds(0.2f) before moving. After that it lerps over a local duration of 0.2f, driven by Time.deltaTime, and ends with setPosition to snap the tile back onto its own slot. Both numbers are literals inside the coroutine, so each board and scene gets the same pacing. The only way to speed up a cascade, or to stop tiles sliding when nobody is watching, is to change the source.

I want two public float fields, fallDelay and fallDuration, under their own inspector header next to the other tile attributes. Both start at 0.2f, so tiles built from code or from existing prefabs behave exactly as before. I considered giving Fall optional parameters instead. The code that starts the coroutine probably lives in the manager, though, and per-tile serialized fields let the timing be set in the inspector without touching any caller. The signature of Fall stays the same, so every existing StartCoroutine call still compiles.

There are two edge cases. With fallDuration at zero or below, the while loop's condition elapsedTime < duration is false from the start, so the tile skips the lerp and goes straight to the setPosition snap. That is the natural "no animation" setting, and it needs no extra branch. For fallDelay I guard the wait with fallDelay > 0f. A WaitForSeconds of zero would still cost a frame, and a zero delay should mean no pause at all. The comment above the wait now names the field rather than a fixed number. A test should check three things: a default tile still ends at its setPosition spot, a tile with both values at 0 lands there right after the coroutine runs, and negative values behave the same as zero.

Here is one example. A tile at q=2, r=2 with the defaults waits 0.2 s, slides from y=-0.866 toward y=-1.732 over 0.2 s, and snaps to -1.732, which is the same as today. With fallDelay=0 and fallDuration=0, the current code would still pause and slide for 0.4 s in total, while the new code sets y=-1.732 on the first step of the coroutine.

@@ -79,6 +79,16 @@
     public Sprite[] flavorSprites;
     private SpriteRenderer flavorSprite;
 
+    [Header("Fall Animation")]
+    /// <summary>
+    /// Seconds Fall waits before the tile starts to move. Zero or less skips the pause.
+    /// </summary>
+    public float fallDelay = 0.2f;
+    /// <summary>
+    /// Seconds the one-row drop takes. Zero or less snaps the tile straight to its slot.
+    /// </summary>
+    public float fallDuration = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -409,10 +419,13 @@
         Vector2 old_pos = transform.position;
         // The target is one row step lower in world space; q and r are not changed.
         Vector2 new_pos = new Vector2(transform.position.x, transform.position.y - 0.866f);
-        // The pause comes before any movement. The lerp then runs for 0.2 seconds on
+        // The pause comes before any movement. The lerp then runs for fallDuration seconds on
         // Time.deltaTime, so its last step can stop just short of new_pos.
-        yield return new WaitForSeconds(0.2f);
-        float duration = 0.2f;
+        if (fallDelay > 0f)
+        {
+            yield return new WaitForSeconds(fallDelay);
+        }
+        float duration = fallDuration;
         float elapsedTime = 0;
         while (elapsedTime < duration)
         {
